Loading a save only falls back to the backup when the JSON itself fails to parse. If the file on disk is cut short or scrambled so that it cannot even be unpacked, the error escapes from Load, the backup is never tried and the player loses a save that could have been recovered. A damaged friend's file, on the other hand, sends recovery to the player's own save folder. Any damage to the content of an own save should lead to the backup, ending as parse failures do today. Damaged friend data should never start a restore or show the lost-files dialog.

Load has a recovery path for corrupted saves, but it covers only the last of three steps. The text comes from GetJsonFileAsString, which deserializes the stored string and then decompresses it, and that call sits above the try. The comment there says so outright: only parsing is guarded, and errors from reading the file reach the caller. So the path runs only when the wrapper and the compression are both intact and the JSON inside them is bad.

That is probably the rarer kind of damage. A file cut short by a crash or a full disk breaks the outer layer first, because the serialized string announces more characters than the file holds. Deserialize then throws, the exception goes straight through Load, and BackupManager is never asked, even though this is exactly the case it is there for.

There is a second obstacle in GetJsonFileAsString. It opens the file with File.Open and calls file.Close only after Deserialize has returned. When Deserialize throws, the stream stays open until it is finalized. File.Open without a share argument asks for exclusive access, so a restore that tries to replace that same file could be refused. Moving the call inside the try would therefore not be enough; the file has to be closed before recovery begins.

The simplest idea, guarding the whole GetJsonFileAsString call, also catches too much. A file that is briefly locked, or a null path handed to Path.Combine, would then look like corruption and could replace a good save with an older copy. I want to separate failing to get the bytes from failing to make sense of them. Filtering on exception types does not do that well, since a truncated stream may surface as an end-of-stream error, which is itself an IOException.

So I split the helper along that line. ReadSaveFile resolves the path, returns null for a missing file and otherwise returns the bytes from File.ReadAllBytes, which closes the file itself. DecodeSaveFile does the deserializing and the optional decompression from memory. GetJsonFileAsString keeps its signature and becomes the two in sequence, so its other callers still get an empty string for a missing file and the stored or decompressed text otherwise. Load calls the halves separately: reading outside the guard, decoding and parsing inside it.

Take an own save whose file ends halfway through its serialized string. Under the present lines Deserialize throws, the close is skipped, and Load's caller receives the exception. Under the new lines ReadSaveFile returns the short array with the file already closed, DecodeSaveFile throws inside the try, the existing log line is written, and TryGetContentFromBackup is called. If it succeeds and the restored file is sound, saveData is filled and the BackupRecoveredEventValue event goes out.

Widening the guard makes the friend case more pressing. The present catch block calls TryGetContentFromBackup with savePath, the player's own folder, whatever friendlyLoad says. Suppose a friend's file unpacks to a lone opening brace. Parsing fails, the backup manager is pointed at the player's folder and probably puts an older copy over a healthy save, and then the same broken friend file is read again. The condition now starts with a check that this is not a friendly load, so neither the restore nor the dialog happens and saveData is returned. The log line still says a backup will be sought, which is loose for a friend's file, but I leave its text alone.

The restored file needs the same treatment as the first read. Today it goes through GetJsonFileAsString outside the inner try, so a backup with a broken wrapper would throw out of the recovery code. I decode it inside the inner guard, which makes it count as BackupCorruptedEventValue, just like a backup with bad JSON. That also pulls the empty-content check into the try, where it still sends NoBackupEventValue and returns null.

The three outcomes currently build the same dialog three times, with the same text, title, button and disabled close button. Rather than carry those copies into the new structure, I show the dialog once, after the restored bytes are read and before they are decoded. The player sees the same single message, it still precedes the analytics event, and only the event value tells the outcomes apart.

What happens without a backup deserves a decision. An unparseable file today falls through and returns saveData as the failed parse left it. I let an undecodable file end the same way, so the caller gets an object that was not filled from disk instead of an exception. Returning null might be cleaner, but it would alter the existing parse-failure result, and callers may depend on that. A zero-length file still skips Deserialize and gives null from Load.

One side effect is that File.ReadAllBytes asks only for read access, where File.Open with FileMode.Open alone asks for reading and writing. A save file marked read-only can therefore now be loaded. Errors from opening or reading a file still reach the caller of Load, because ReadSaveFile stays outside both guards. The type binder is set before Deserialize as it is now, and the stored format is untouched. The comments describing when the backup is used have to follow the new rule.

Tests should pin down a truncated own save with a good backup, which must come back filled with one dialog and the recovered event. They should also cover a truncated save whose backup is truncated too, which must give the corrupted event and no exception. A damaged friend file, whether its wrapper or its JSON is broken, must leave every file in the player's folder byte for byte unchanged. Finally, a save held open exclusively elsewhere must still raise its I/O error without the backup manager being called.

@@ -5,7 +5,8 @@
  * backup manager and reads the Facebook marker file that other members rely on. Save writes are
  * gated by isAllowedToSave and by visiting state, and the compressed text can be handed to
  * SocialPlatformsManager for remote storage. Load reverses the chain and turns to BackupManager
- * when the JSON cannot be parsed. Bulk helpers list, checksum, replace or empty the stored strings
+ * when one of the player's own files cannot be unpacked or parsed. Bulk helpers list, checksum,
+ * replace or empty the stored strings
  * of the whole folder, and coaster blueprints are kept as extra files beside the saves.
  */
 using System;
@@ -57,7 +58,7 @@
         private static readonly string divider = "/";
 
         /// <summary>
-        /// Localization keys for the lost-files dialog that Load shows after a parse failure.
+        /// Localization keys for the lost-files dialog that Load shows after turning to a backup.
         /// </summary>
         private static readonly string GenericErrorTitle = "generic__error";
         private static readonly string LostFilesError = "error__lost_files";
@@ -357,73 +358,65 @@
         // Load SaveData file
         public static S Load<T, S>(S saveData, bool friendlyLoad = false) where S : SaveData<T, S>, new()
         {
-            // friendlyLoad reads from the friend folder; the text is decompressed before parsing,
-            // and a missing or empty file makes this method return null.
-            string jsonString = GetJsonFileAsString(saveData.SAVE_PATH, true, friendlyLoad);
-
-            if (jsonString.Length == 0)
-            {
-                return null;
-            }
-            // Only parsing is guarded here; errors from reading the file itself reach the caller.
+            // friendlyLoad reads from the friend folder. Errors from opening or reading the file
+            // reach the caller, since they do not mean that its content is damaged.
+            byte[] storedContent = ReadSaveFile(saveData.SAVE_PATH, friendlyLoad);
+
+            // Unpacking and parsing are both guarded, so damage at either step is handled below.
             try
             {
+                string jsonString = DecodeSaveFile(storedContent, true);
+
+                // A missing or empty file makes this method return null.
+                if (jsonString.Length == 0)
+                {
+                    return null;
+                }
+
                 JsonUtility.FromJsonOverwrite(jsonString, saveData);
             }
             catch (System.Exception)
             {
                 DebugTools.LogError("SaveManager: Exception reading json for " + saveData.SAVE_PATH + "; possibly it's corrupted! Will try to find backup now.");
-                // The backup manager gets the main save folder and the target object; after it
-                // reports success, the file is read again from the same SAVE_PATH.
-                if (BackupManager.TryGetContentFromBackup<T, S>(savePath, saveData))
-                {
-                    jsonString = GetJsonFileAsString(saveData.SAVE_PATH, true, friendlyLoad);
-
-                    // No content after restoring: the player is told files were lost, and null is
-                    // returned as for a missing save.
-                    if (jsonString.Length == 0)
-                    {
-                        GameDialog recoveryDialog = new GameDialog(Localization.Instance.GetLocalizedString(LostFilesError));
-                        recoveryDialog.title = Localization.Instance.GetLocalizedString(GenericErrorTitle);
-                        recoveryDialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
-                        recoveryDialog.closeButtonEnabled = false;
-                        ViewManager.Instance.AddView((int)UI.UIViewKeys.ViewKeys.Confirmation, recoveryDialog);
-                        
-                        AnalyticsWrapper.SendCorruptedSaveEvent(saveData.SAVE_PATH, AnalyticsConstants.NoBackupEventValue);
-                        return null;
-                    }
-
-                    // Every branch from here shows the same lost-files dialog with no close
-                    // button; only the analytics value tells recovery from failure.
+                // The backup manager works on the main save folder, so it is not asked about a
+                // friend's file; after it reports success, the same SAVE_PATH is read again.
+                if (!friendlyLoad && BackupManager.TryGetContentFromBackup<T, S>(savePath, saveData))
+                {
+                    storedContent = ReadSaveFile(saveData.SAVE_PATH, friendlyLoad);
+
+                    // Every outcome from here shares this lost-files dialog with no close button;
+                    // only the analytics value tells recovery from failure.
+                    GameDialog recoveryDialog = new GameDialog(Localization.Instance.GetLocalizedString(LostFilesError));
+                    recoveryDialog.title = Localization.Instance.GetLocalizedString(GenericErrorTitle);
+                    recoveryDialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
+                    recoveryDialog.closeButtonEnabled = false;
+                    ViewManager.Instance.AddView((int)UI.UIViewKeys.ViewKeys.Confirmation, recoveryDialog);
+
                     try
                     {
+                        string jsonString = DecodeSaveFile(storedContent, true);
+
+                        // No content after restoring: null is returned as for a missing save.
+                        if (jsonString.Length == 0)
+                        {
+                            AnalyticsWrapper.SendCorruptedSaveEvent(saveData.SAVE_PATH, AnalyticsConstants.NoBackupEventValue);
+                            return null;
+                        }
+
                         JsonUtility.FromJsonOverwrite(jsonString, saveData);
-                        GameDialog recoveryDialog = new GameDialog(Localization.Instance.GetLocalizedString(LostFilesError));
-                        recoveryDialog.title = Localization.Instance.GetLocalizedString(GenericErrorTitle);
-                        recoveryDialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
-                        recoveryDialog.closeButtonEnabled = false;
-                        ViewManager.Instance.AddView((int)UI.UIViewKeys.ViewKeys.Confirmation, recoveryDialog);
-                        
                         AnalyticsWrapper.SendCorruptedSaveEvent(saveData.SAVE_PATH, AnalyticsConstants.BackupRecoveredEventValue);
                     }
                     catch (Exception)
                     {
-                        // Even when the backup cannot be parsed, saveData is still returned below,
-                        // holding whatever the failed parse left in it.
-                        GameDialog recoveryDialog = new GameDialog(Localization.Instance.GetLocalizedString(LostFilesError));
-                        recoveryDialog.title = Localization.Instance.GetLocalizedString(GenericErrorTitle);
-                        recoveryDialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
-                        recoveryDialog.closeButtonEnabled = false;
-                        ViewManager.Instance.AddView((int)UI.UIViewKeys.ViewKeys.Confirmation, recoveryDialog);
-                        
-
+                        // Even when the backup cannot be unpacked or parsed, saveData is still
+                        // returned below, holding whatever the failed attempts left in it.
                         AnalyticsWrapper.SendCorruptedSaveEvent(saveData.SAVE_PATH, AnalyticsConstants.BackupCorruptedEventValue);
                     }
                 }
             }
 
-            // Reached on success, after a recovery, and also when no backup was found, in which
-            // case saveData holds what the failed parse left.
+            // Reached on success, after a recovery, and also when no backup was found or the file
+            // is a friend's, in which case saveData holds what the failed attempt left.
             return saveData;
         }
 
@@ -563,11 +556,33 @@
         /// </summary>
         private static string GetJsonFileAsString(string fileName, bool shouldDecompress = true, bool isFriendData = false)
         {
+            return DecodeSaveFile(ReadSaveFile(fileName, isFriendData), shouldDecompress);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a save file, or null when it is missing. The file is closed
+        /// again on return, so a backup can replace it even if its content proves damaged.
+        /// </summary>
+        private static byte[] ReadSaveFile(string fileName, bool isFriendData)
+        {
             // Callers passing a full path from Directory.GetFiles still work, since Path.Combine
             // returns an absolute second argument unchanged.
             string filePath = isFriendData ? Path.Combine(friendSavePath, fileName) : Path.Combine(savePath, fileName);
 
             if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(filePath);
+        }
+
+        /// <summary>
+        /// Unpacks what ReadSaveFile returned; any exception from here means damaged content.
+        /// </summary>
+        private static string DecodeSaveFile(byte[] storedContent, bool shouldDecompress)
+        {
+            if (storedContent == null)
             {
                 return string.Empty;
             }
@@ -576,16 +591,13 @@
             // The binder is set before Deserialize, so any record that needs a type lookup throws
             // instead of creating an object.
             bf.Binder = new StringOnlyBinder();
-            FileStream file = File.Open(filePath, FileMode.Open);
 
             string jsonString = string.Empty;
 
-            if (file.Length > 0)
-            {
-                jsonString = bf.Deserialize(file).ToString();
-            }
-
-            file.Close();
+            if (storedContent.Length > 0)
+            {
+                jsonString = bf.Deserialize(new MemoryStream(storedContent)).ToString();
+            }
 
             return shouldDecompress ? SaveFileUtils.DecompressSaveFileString(jsonString) : jsonString;
         }
